When talking to the usage server goes wrong, nothing on the device says so. A CMS request comes back as null whether the server refused it, never answered, answered with nothing or had no address configured, and a post without a completion callback fails in silence. An answer that is not a readable data set throws without saying which request it belonged to. Please make the device log show how each post ended, how long it took and why a request gave no data, without writing out request contents. Results, callback arguments and exceptions must stay as they are.

The request method serialises its arguments, hands them to Post and blocks on an event until the callback runs. That callback keeps the text only on success and otherwise stores null, so the explanation Post has just delivered is dropped on the spot. The last line then turns both a null and an empty answer into a null data set. Whoever looks at an empty screen cannot tell a refused request from a server that really has nothing to give.

Post has the same gap one level down. It passes the reason to onCompleted, but it also accepts a null callback, and then a failure leaves no trace at all. Even with a callback, the general catch keeps only exc.Message, so the exception type and the WebException status, which separate a timeout from a name that does not resolve, are lost. The early return for a missing address is equally quiet when there is no callback.

I want the log written inside Post, because that is the one place every outcome passes through. Leaving it to each callback would repeat the work and would still miss the calls that supply none. Widening the callback with more arguments would break whoever implements it, and throwing instead of returning null would change what callers get. The class is registered as the single IPelvedorUsageService of the application, so its signatures and results have to hold still.

Each post therefore ends in one line with the outcome and the elapsed milliseconds. The outcome is the HTTP status when a server answered, on the normal path as well as in the WebException path, and otherwise the exception type plus the WebException status where there is one. Successful posts get a line too, without any of the answer's text, because a slow success is worth seeing and because its absence then means something. The line is written before onCompleted is invoked, so a callback that throws cannot swallow it.

The line also says where the address came from. Post prefers the url handed to Start and falls back to the application's usage address only when that url is null. An empty string given to Start is not null, so it wins over the fallback and ends in "No usage server" even if the application has a perfectly good address. With the origin in the message that case explains itself. I name the origin and leave the address itself out, since the origin already tells which setting to check.

The request method needs its own line, because Post sees only a JSON string and does not know the entity or the kind. I keep the failure text in a second local next to answer and, when there is no data, log the kind, the entity name and either that text or the remark that the answer is empty. The reason appears in both lines on purpose: posts run on the thread pool, so lines from different requests can interleave, and each should be readable alone. The parameters and the id stay out, as they may hold user data.

Take a request for the entity contact that the server answers with status 500 and the text "Database offline". Today Post calls back with false and that text, the lambda stores null, and the method returns null with nothing written. Afterwards it still returns null, but the log holds a post line containing "status 500" and ending in "Database offline", followed by a line saying that the request for contact gives no data set, with the same reason.

Now take a 200 answer whose body is the six characters <html>. Today DeserializeObject throws and the exception carries no hint of the request behind it. With the new lines the post is logged as status 200, then the request line reports an unreadable answer of 6 characters with the exception type and message, and the bare throw passes the same exception on. Returning null there would be friendlier to callers, but it would hide a failure they can observe today, so I do not do it.

Error answers can be whole web pages, so the logged text is flattened to one line and cut after 200 characters, with a fixed "(no text)" for a blank body. Only the log sees the shortened form; onCompleted still receives the full text. Messages reach string.Format as arguments and Console.WriteLine as a single string, so braces in a server's text do no harm. I use Console because on this platform its output goes to the device log, and no logging library has to come in.

A test should redirect Console output and pin the behaviour around the log as much as the log itself: null for a failed and for an empty answer, the original exception for an unreadable one, and untouched callback arguments. It should also check one line for a post with a null callback, the message when Start was given an empty string, and the cut at exactly 200 versus 201 characters. The elapsed time should be matched only as a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,11 +44,27 @@
 		public DataSet ExecuteCMSRequestSync(string id, System.Collections.Generic.Dictionary<string, string> parameters, Microsoft.Xrm.Sdk.Query.CMSRequestFetchKind kind, string entityName, Microsoft.Xrm.Sdk.Query.PagingInfo paging, bool includeEmpty) {
 			var request = Newtonsoft.Json.JsonConvert.SerializeObject(new { entity = entityName, kind = kind.ToString(), id, parameters, page = paging == null ? 0 : paging.PageNumber, includeEmpty });
 			string answer = null;
+			string failure = null;
 			using (var done = new ManualResetEvent(false)) {
-				Post(request, (success, text, response) => { answer = success ? text : null; done.Set(); });
+				Post(request, (success, text, response) => {
+					if (success)
+						answer = text;
+					else
+						failure = Excerpt(text);
+					done.Set();
+				});
 				done.WaitOne();
 			}
-			return string.IsNullOrEmpty(answer) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(answer);
+			if (string.IsNullOrEmpty(answer)) {
+				Log(string.Format("{0} request for {1} gives no data set: {2}", kind, entityName, failure ?? "the answer is empty"));
+				return null;
+			}
+			try {
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(answer);
+			} catch (Exception exc) {
+				Log(string.Format("{0} request for {1} got an unreadable answer of {2} characters, {3}: {4}", kind, entityName, answer.Length, exc.GetType().Name, Excerpt(exc.Message)));
+				throw;
+			}
 		}
 
 		public string GetCacheConnection() {
@@ -62,11 +79,13 @@
 		/// <summary>
 		/// Posts the JSON on the thread pool; onCompleted gets whether the server answered 2xx, the
 		/// answer's text (or why there is none) and the NSHttpUrlResponse with the status code
-		/// (null when no server answered).
+		/// (null when no server answered). Every call leaves one line in the device log.
 		/// </summary>
 		public void Post(string jsonString, Action<bool, string, object> onCompleted) {
 			var address = url ?? ContextService.Context.ApplicationUsageUrl;
+			var origin = url == null ? "the usage address of the application" : "the address given to Start";
 			if (string.IsNullOrEmpty(address)) {
+				Log("nothing posted, " + origin + " is empty");
 				if (onCompleted != null)
 					onCompleted(false, "No usage server", null);
 				return;
@@ -74,6 +93,8 @@
 			ThreadPool.QueueUserWorkItem(delegate {
 				bool success = false;
 				string text;
+				string outcome;
+				var watch = Stopwatch.StartNew();
 				Foundation.NSHttpUrlResponse response = null;
 				try {
 					var request = (HttpWebRequest)WebRequest.Create(address);
@@ -85,13 +106,20 @@
 					using (var answer = (HttpWebResponse)request.GetResponse()) {
 						response = Answer(answer, out text);
 						success = (int)answer.StatusCode >= 200 && (int)answer.StatusCode < 300;
+						outcome = "status " + (int)answer.StatusCode;
 					}
 				} catch (WebException exc) when (exc.Response is HttpWebResponse) {
-					using (var answer = (HttpWebResponse)exc.Response)
+					using (var answer = (HttpWebResponse)exc.Response) {
 						response = Answer(answer, out text);
+						outcome = "status " + (int)answer.StatusCode;
+					}
 				} catch (Exception exc) {
 					text = exc.Message;
+					var web = exc as WebException;
+					outcome = exc.GetType().Name + (web == null ? string.Empty : " " + web.Status);
 				}
+				watch.Stop();
+				Log(string.Format("post to {0} ends with {1} after {2} ms{3}", origin, outcome, watch.ElapsedMilliseconds, success ? string.Empty : ": " + Excerpt(text)));
 				if (onCompleted != null)
 					onCompleted(success, text, response);
 			});
@@ -105,6 +133,29 @@
 				Url = new Foundation.NSUrl(answer.ResponseUri.ToString()),
 				MimeType = answer.ContentType
 			};
+		}
+
+		/// <summary>
+		/// The most characters of a server's answer or an error message that go to the log.
+		/// </summary>
+		const int ExcerptLength = 200;
+
+		/// <summary>
+		/// Writes one line to the device log. Request bodies and parameters stay out of it, as
+		/// they may hold user data.
+		/// </summary>
+		static void Log(string message) {
+			Console.WriteLine("Usage: " + message);
+		}
+
+		/// <summary>
+		/// The text on a single line, cut after ExcerptLength characters.
+		/// </summary>
+		static string Excerpt(string text) {
+			if (string.IsNullOrWhiteSpace(text))
+				return "(no text)";
+			var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return line.Length <= ExcerptLength ? line : line.Substring(0, ExcerptLength) + "...";
 		}
 
 		public void SaveLikes(Guid applicationId, DataSet changes) {
